When several files or folders are dragged out of cloud storage at once, the drop detector often reports only some of them. `StopWatcher` stops the disk watchers as soon as the first match appears, so items that Explorer finishes moving a moment later are never recorded. A file reported twice for one drop also yields the same path twice. Placeholders left over from earlier drags can also be matched by mistake. The detector should collect every path of a multi-item drop, each only once. A caller that knows which items are being dragged should be able to restrict matching to exactly those and wait until all of them are located.

The watcher's job is to turn "the user dropped our placeholder somewhere" into concrete target paths. `StartWatcher` seeds a case-insensitive `names` set from whatever sits in the TempDirectory staging folder and attaches a recursive `FileSystemWatcher` to each ready fixed drive. `Note` adds new staging names or records paths outside staging whose file name is in `names`. `StopWatcher` then polls `found` every 50 ms and leaves the loop the moment `found.Count > 0`, or when `waitSeconds` runs out. Only after that are the watchers disposed.

That early exit is the core weakness. A drag is rarely a single item. Explorer moves the items one after another, and the moves can still be completing after DoDragDrop returns. The existing comment in `StopWatcher` already says so. With the current loop, the first reported path ends the wait. `StopWatchers` then disposes every watcher, and later arrivals are lost. Take a drop of a.txt and b.txt onto D:\x, where a.txt arrives 100 ms into the wait and b.txt 250 ms in. The next poll after 100 ms sees one entry and breaks. `GetTempFilePath` returns just D:\x\a.txt, although the caller passed a one-second budget that would easily have covered both.

The second weakness is duplication. `Note` is wired to both `Created` and `Renamed`, and `found.Add` runs for every matching event without checking what is already there. If the same full path is reported twice for one drop, the caller gets it twice and probably processes that download target twice.

The third weakness is in what counts as a placeholder. `names` is seeded from every entry already in the staging folder, and `Note` adds every new name that appears in any folder called TempDirectory. Stale placeholders from earlier drags are therefore matched as well. A common name that also turns up elsewhere on a fixed drive during the wait is recorded as a drop target. The watcher cannot tell which staged items belong to the current drag, because nobody tells it.

I want two things. When the caller says nothing beyond the timeout, which is today's only entry point, the wait should not end at the first match. It should end once matches have stopped arriving for a short quiet period, still capped by `waitSeconds`. When the caller does know the dragged items, it should be able to pass their names. Matching is then limited to exactly those names, and the wait ends as soon as each of them has been located at least once. In both modes a full path is recorded only once.

For the quiet period I add a `SettleMilliseconds` constant of 300 and a `lastFound` timestamp that `Note` stamps under the lock on every new match. The loop condition for the name-less mode becomes "something was found and the last find is at least 300 ms old". Polling stays at 50 ms and the hard deadline stays `until`, so the worst-case blocking time of the calling thread does not grow. In the example above, b.txt stamps `lastFound` at 250 ms. The loop exits on the first poll at or after 550 ms with both paths. A single-item drop costs at most about 300 ms more than today and never exceeds the one-second cap. The cap still wins if matches keep trickling in, which covers a large multi-select drop.

I considered making the caller call `StopWatcher` repeatedly, or letting the watchers run until the next `StartWatcher`. Both leave watchers on whole drives alive longer than needed and push timing knowledge into the caller. Keeping the decision inside the existing polling loop changes nothing about how the caller sequences start, stop and read.

For the explicit mode I add an overload `StartWatcher(int seconds, IEnumerable<string> draggedNames)`. The existing `StartWatcher(int)` forwards to it with null, so `StartWatcher(1)` in the cloud storage page compiles and behaves as the name-less mode. The names are reduced with `Path.GetFileName`, so a caller may pass full staging paths or bare names. Null, empty strings and entries ending in a separator, which reduce to an empty name, are dropped. If nothing remains, I fall back to the name-less mode and set `expected` to null. Otherwise an empty expected set would be trivially satisfied and `StopWatcher` would return at once with nothing. When names are given, `names` and `expected` are both built from them, and `Note` stops adding staging-folder names. Anything created in TempDirectory afterwards cannot widen the match. The loop exits once `foundNames.IsSupersetOf(expected)` holds. If an item was dropped somewhere unwatched, for example onto a removable drive, the loop simply runs to the deadline.

Deduplication in `Note` uses `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase` on `found`, matching the case-insensitivity already used for `names`. The list holds a handful of entries, so a linear check is fine. `foundNames`, a case-insensitive set, is readonly and cleared in `StartWatcher`, like `found`. `lastFound` is reset to `DateTime.MinValue` there. The `found.Count > 0` guard means that value is never compared against the quiet period with an empty list. All new state is read and written under `sync`, as `names` and `found` already are, because `Note` runs on watcher threads while `StopWatcher` polls on the caller's thread.

One subtle case is a match that arrives before `StopWatcher` is called at all. Explorer may finish the move while DoDragDrop is still on the stack. Then, if `lastFound` is already at least 300 ms old on the first poll, the loop exits immediately, just as today. In the explicit mode with all names already found, it also exits on the first check. Another case is a match landing after the loop exits but before `StopWatchers` disposes the watchers. That race exists today and is not made worse.

Several comments become false and must be rewritten. The file header says `StopWatcher` waits for a first match and that the lock guards only `names` and `found`. The loop comment says it exits on the first found path. The comment in `Note` says any new TempDirectory name counts, which now holds only without dragged names. The remark about several paths per drop stays true for different folders with the same name, but exact repeats are now skipped. I also note on `GetTempFilePath` that each path appears once, in first-seen order, since callers can now rely on that.

Tests should pin down several things. With no names, two matches 150 ms apart both end up in `GetTempFilePath`, while a single match returns after the quiet period rather than the full timeout. The same full path reported by both a `Created` and a `Renamed` event appears once, including when only the casing differs. With names given, a staging entry present before start is not matched, the wait ends as soon as every given name is found, and it runs to the deadline when one is missing. An empty or all-null name list behaves like the parameterless call.

@@ -2,10 +2,12 @@
  * Finds where a drag-and-drop download landed by watching for placeholder names that appear
  * outside the temp staging folder. StartWatcher records the names already in %TEMP%\TempDirectory
  * and puts a recursive watcher on every ready fixed drive. Note runs on watcher threads and either
- * adds newly staged names or records matching paths found elsewhere. StopWatcher waits up to the
- * given number of seconds for a first match and then disposes the watchers, after which
- * GetTempFilePath returns the paths found. The sync lock guards names and found across these
- * threads.
+ * adds newly staged names or records matching paths found elsewhere. A caller that knows which
+ * items are dragged can pass their names, and then only those names are matched. StopWatcher
+ * waits up to the given number of seconds, until every given name is found or, without names,
+ * until matches have stopped arriving for a short quiet period. It then disposes the watchers,
+ * after which GetTempFilePath returns the paths found, each once. The sync lock guards names,
+ * found and the match bookkeeping across these threads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         private string tempDirectory;
         private HashSet<string> names;
         private int waitSeconds;
+        /// <summary>
+        /// Without dragged names, waiting ends once no further match has arrived for this long,
+        /// so items that Explorer moves one after another are all recorded.
+        /// </summary>
+        private const int SettleMilliseconds = 300;
+        private readonly HashSet<string> foundNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private HashSet<string> expected;
+        private DateTime lastFound;
 
         public static FileDDWatcher Instance
         {
@@ -43,19 +53,49 @@
 
         /// <param name="seconds">放下后最多再等多少秒，让资源管理器完成移动、监视器报出事件。</param>
         public void StartWatcher(int seconds)
+        {
+            StartWatcher(seconds, null);
+        }
+
+        /// <param name="seconds">放下后最多再等多少秒，让资源管理器完成移动、监视器报出事件。</param>
+        /// <param name="draggedNames">
+        /// Names or staging paths of the dragged items. When given, only these names are matched
+        /// and StopWatcher returns as soon as each has been found. Null or an empty list keeps the
+        /// behaviour of matching every staged placeholder.
+        /// </param>
+        public void StartWatcher(int seconds, IEnumerable<string> draggedNames)
         {
             // Any watchers left over from an earlier drag are disposed before starting again.
             StopWatchers();
             waitSeconds = seconds;
             tempDirectory = Path.Combine(Path.GetTempPath(), "TempDirectory");
+            List<string> dragged = draggedNames == null
+                ? new List<string>()
+                : draggedNames.Where(n => !string.IsNullOrEmpty(n))
+                    .Select(Path.GetFileName)
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .ToList();
             lock (sync)
             {
-                // Names compare case-insensitively, as Windows file names do. A missing temp
-                // folder starts the set empty, and Note fills it as placeholders are created.
-                names = new HashSet<string>(Directory.Exists(tempDirectory)
-                    ? Directory.GetFileSystemEntries(tempDirectory).Select(Path.GetFileName)
-                    : Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+                if (dragged.Count > 0)
+                {
+                    // Only the dragged items count, so stale placeholders from earlier drags and
+                    // names staged later are never matched.
+                    names = new HashSet<string>(dragged, StringComparer.OrdinalIgnoreCase);
+                    expected = new HashSet<string>(dragged, StringComparer.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    // Names compare case-insensitively, as Windows file names do. A missing temp
+                    // folder starts the set empty, and Note fills it as placeholders are created.
+                    names = new HashSet<string>(Directory.Exists(tempDirectory)
+                        ? Directory.GetFileSystemEntries(tempDirectory).Select(Path.GetFileName)
+                        : Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+                    expected = null;
+                }
                 found.Clear();
+                foundNames.Clear();
+                lastFound = DateTime.MinValue;
             }
             // Only fixed drives that are ready are watched, so drops onto other drive types are
             // not detected.
@@ -87,13 +127,18 @@
         {
             // 资源管理器的移动可能在 DoDragDrop 返回后才完成，先等一会儿再停。
             DateTime until = DateTime.Now.AddSeconds(waitSeconds);
-            // The loop polls every 50 ms and exits on the first found path, or otherwise after
-            // waitSeconds. The calling thread is blocked for that time.
+            // The loop polls every 50 ms. With dragged names it exits once every name has been
+            // found; without them it exits once a path has been found and no further match has
+            // arrived for SettleMilliseconds. Otherwise it ends after waitSeconds. The calling
+            // thread is blocked for that time.
             while (DateTime.Now < until)
             {
                 lock (sync)
                 {
-                    if (found.Count > 0)
+                    bool done = expected != null
+                        ? foundNames.IsSupersetOf(expected)
+                        : found.Count > 0 && (DateTime.Now - lastFound).TotalMilliseconds >= SettleMilliseconds;
+                    if (done)
                     {
                         break;
                     }
@@ -103,7 +148,10 @@
             StopWatchers();
         }
 
-        /// <summary>占位文件在临时目录之外出现的完整路径。</summary>
+        /// <summary>
+        /// 占位文件在临时目录之外出现的完整路径。Each path appears once, in the order it was first
+        /// seen.
+        /// </summary>
         public string[] GetTempFilePath()
         {
             lock (sync)
@@ -125,15 +173,22 @@
                 // 按目录名比较：GetTempPath 可能是 8.3 短路径，而监视器报的是长路径。
                 if (string.Equals(Path.GetFileName(Path.GetDirectoryName(fullPath)), "TempDirectory", StringComparison.OrdinalIgnoreCase))
                 {
-                    // A new name in any folder named TempDirectory counts as a placeholder, so
-                    // names staged after StartWatcher are still recognized.
-                    names.Add(name);
-                }
-                else if (names.Contains(name) && fullPath.IndexOf("\\TempDirectory\\", StringComparison.OrdinalIgnoreCase) == -1)
+                    // Without dragged names, a new name in any folder named TempDirectory counts
+                    // as a placeholder, so names staged after StartWatcher are still recognized.
+                    if (expected == null)
+                    {
+                        names.Add(name);
+                    }
+                }
+                else if (names.Contains(name) && fullPath.IndexOf("\\TempDirectory\\", StringComparison.OrdinalIgnoreCase) == -1
+                    && !found.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
                 {
                     // Matching is by file name only, so one drop can record several paths if the
-                    // same name appears elsewhere on a watched drive.
+                    // same name appears in other folders on a watched drive. A path reported again
+                    // is recorded only once.
                     found.Add(fullPath);
+                    foundNames.Add(name);
+                    lastFound = DateTime.Now;
                 }
             }
         }
